Even a caller that asks for a future car by type gets a station wagon most of the time, because the odds are fixed at 25%. Let callers of the freeway vehicle factory choose those odds, from never to always, while existing calls keep today's odds.

In Create, a caller can pass thisType, and it is kept unless it equals lastType. For FutureCar that is only half a promise: the branch then runs random.NextBoolean(25), and when that roll fails it builds a StationWagon. The 25 is a literal inside the case, so a level that wants a guaranteed future car, or none at all, has no way to say so.

I add an optional percentage at the end of the signature, defaulting to 25. The other obvious route is to treat an explicit thisType as a demand and skip the roll, but the lane builder already passes a start type for its first vehicle, so that could change what lanes contain today. A trailing default keeps every call compiling, since callers pass leading positional arguments or named ones such as lastType, and they still make the same single roll at 25.

The ends of the range deserve care. I don't want "always" and "never" to rest on how NextBoolean compares its draw, so 100 or more builds the future car outright and 0 or less never does, in both cases without drawing. That means the random sequence advances one step less at those values; if the generator is shared in lockstep play, which is probable, all peers must pass the same chance. The substitute StationWagon still carries type FutureCar, because callers feed type back as lastType and I am not changing that here.

Take thisType FutureCar with lastType null. Today that yields a FutureCar about one time in four, whatever the caller wants. Afterwards, leaving the chance out gives the same result, 100 gives a FutureCar every time, and 0 gives a StationWagon whose type reads FutureCar. A test should pin down both extremes over many seeds, and check that omitting the argument matches passing 25 from the same seed.

@@ -52,8 +52,11 @@
         /// <summary>
         /// A caller-given thisType is kept unless it equals lastType, in which case it is rerolled
         /// like a random one.
+        /// futureCarChance is the percentage chance that a FutureCar type really builds a FutureCar
+        /// and not its StationWagon substitute: 0 or less means never, 100 or more means always. It
+        /// has no effect on the other types, nor on how often the FutureCar type is drawn.
         /// </summary>
-        public static FreewayVehicle Create(UpdateContext updateContext, Position position, bool versusMode, FreewayVehicleType? thisType = null, FreewayVehicleType? lastType = null)
+        public static FreewayVehicle Create(UpdateContext updateContext, Position position, bool versusMode, FreewayVehicleType? thisType = null, FreewayVehicleType? lastType = null, int futureCarChance = 25)
         {
             //Default Unowned Min & Max Values
             int minUnowned = 0;
@@ -109,9 +112,13 @@
                     car = new Fancy(updateContext.Definitions.fancy) { position = position, type = (FreewayVehicleType)thisType };
                     break;
                 case FreewayVehicleType.FutureCar:
-                    // When the 25% roll fails, a StationWagon is built instead, but its type field
+                    // At either end of the range the outcome is certain, so no random number is drawn.
+                    bool buildFutureCar = futureCarChance >= 100
+                        || (futureCarChance > 0 && updateContext.random.NextBoolean(futureCarChance));
+
+                    // Without a future car, a StationWagon is built instead, but its type field
                     // still says FutureCar.
-                    if (updateContext.random.NextBoolean(25)) //25% chance to spawn desired unowned future car
+                    if (buildFutureCar)
                         car = new FutureCar(updateContext.Definitions.futureCar) { position = position, type = (FreewayVehicleType)thisType };
                     else
                         car = new StationWagon(updateContext.Definitions.stationWagon) { position = position, type = (FreewayVehicleType)thisType };
